The child information sheet prints a label with nothing after it when an address, allergy, emergency-contact or living-arrangement value is missing. Staff who hand the page to a parent to complete get no marked space to write in, and the blank gap is easy to overlook. Callers should be able to ask for a version of the sheet where each missing value in those sections prints as a ruled space sized for that field, while values already on record print as they do now. Sheets requested without this option must come out as they do today.

The rows for address, allergies, emergency contacts and living arrangements all work the same way: a label cell in styleSimple, then the client's value in styleData, passed straight to AppendRow. Nothing checks whether the value holds any text. If the city is empty, the reader sees "CITY:" and then whatever comes next. On a screen that is tolerable, but on a printed sheet that a parent is supposed to complete, it leaves no sign of where to write or that anything is missing.

Most of these rows also call ColumnsAutosize, with either chosen indices or none, and the address row passes SizePolicy.Auto for its cells. An autosized column around an empty string probably collapses to almost nothing, so the next label moves up against the previous one. The space a person would need is therefore missing, as well as being unmarked. Putting real characters in the cell solves both problems, because the column is then fitted to those characters.

I want this to be an option, not a new default. The client form constructs the report with just the client, and the document tests build it the same way before calling Create or Print. Those callers should keep getting exactly the values they get now. A bool property that starts out false does that without touching the constructor, and a caller who wants the fill-in version sets it on the report before the page is built. The constructor already sets Duplex as a property on the report, so a print setting expressed this way fits what is there.

I considered an extra constructor argument instead. It would work, but a bare true after the client says little at the call site, and an optional parameter changes the constructor's compiled signature for no gain. A separate report class for the fill-in sheet would be worse, since the row layout would exist twice and drift apart. The two versions differ only in what an empty value prints as, so the choice belongs at the level of a single value.

That leads to a small private helper that takes the value and a length. When FillInBlanks is on and the value is null, empty or only whitespace, it returns that many underscores; otherwise it returns the value untouched. Using IsNullOrWhiteSpace matters because a stored single space looks just as blank on paper as an empty string. With the option off, the helper hands back exactly what it was given, including null, so AppendRow receives the same arguments as before.

The length is a parameter because the fields differ so much. A state needs four characters and a street address needs about thirty, and one common length would be cramped for the address or would waste the city row. The rows that hold three phones, or a name with a phone and an email, are the tight ones, so I keep them to twelve and sixteen underscores per value. I pick these by estimating the width of the 12-point bold face, and a printed page with everything empty still has to be checked against the real margins.

Take a client with no city, state "NY", no zip and county "Kings". Today the city row receives an empty string after "CITY:", "NY" after "STATE:", an empty string after "ZIP:" and "Kings" after "COUNTY:". With the option on, the first becomes fourteen underscores and the zip becomes eight, while "NY" and "Kings" pass through as they are. With it off, the four values are identical to today's. The number and order of cells do not change either, so the indices given to ColumnsAutosize still point at the same labels and values.

Phones need a little more thought, because they are assembled as number plus bracketed extension and then trimmed. A father with neither number nor extension starts as "[]" and ends as an empty string. The same happens to a leftover mask such as "( ) -", since spaces, dashes, parentheses and brackets are all stripped from the ends. The blank test therefore has to look at the trimmed variable; testing the raw concatenation would never find it empty. Calling the helper where pFC and the others enter the rows gives the right order, and both cases print twelve underscores when the option is on.

An extension stored without a number, say "12", trims down to "12" and is not blank, so it still prints as "12" with no ruled space. I leave that alone. There is data on record, and replacing it with a line would hide something the office has entered. It is an odd record to begin with, and a parent reviewing the sheet can correct it by hand.

Allergies deserve a mention because an empty value there is ambiguous: it may mean none, or it may mean nobody asked. A line of fifty underscores suits both, since the parent can write either answer. Living arrangements get forty. County and the living-arrangement text come from properties and not from getString, but they are printed as text in the same position, so I treat them alike; I expect both to be plain strings, which the compiler will confirm.

I limit the option to the four sections a family can reasonably complete or correct. The summary on the property names them, so a caller does not expect every empty cell on the page to gain a line. Two comments also need to keep up. The file header describes where values come from and should mention the fill-in behaviour, and the phone comment says that a contact with neither number nor extension prints an empty cell, which will hold only while the option is off.

A test should build the report for a client with some of these fields empty and compare the cell values in both modes. With the option off, they should match the stored or trimmed values exactly. With it on, every empty one should be underscores of the expected length and every filled one unchanged. A whitespace-only address and a phone made up only of mask characters are the two cases I would pin explicitly, because a plain comparison with the empty string, or a check before trimming, would get them wrong.

@@ -5,7 +5,8 @@
  * emergency-contact and living-arrangement data, then blank lines for update reviews. The company
  * header and photo come from shared sources; every other value is read from the client passed to
  * the constructor. Create appends rows to the page table from top to bottom, so the order of the
- * AppendRow calls is the printed order.
+ * AppendRow calls is the printed order. With FillInBlanks set, address, allergy, emergency-contact
+ * and living-arrangement values that are empty print as underscores to be completed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,29 @@
             client_ = c;
             // Printing is set to one side of the sheet.
             Duplex = Duplex.Simplex;
+        }
+
+        /// <summary>
+        /// When true, empty address, allergy, emergency-contact and living-arrangement values are
+        /// printed as a line of underscores, so that the sheet can be completed by hand. When
+        /// false, which is the default, they are printed as they are. Set it before Create runs.
+        /// </summary>
+        public bool FillInBlanks { get; set; }
+
+        /// <summary>
+        /// Returns the value to print in a cell that can be completed by hand: a line of
+        /// underscores for an empty value when FillInBlanks is set, the value itself otherwise.
+        /// </summary>
+        /// <param name="value">Text to print; null and whitespace count as empty.</param>
+        /// <param name="length">Number of underscores, chosen to suit the field and to leave room
+        /// for the other cells of its row.</param>
+        private string ValueOrLine(string value, int length)
+        {
+            if (FillInBlanks && string.IsNullOrWhiteSpace(value))
+            {
+                return new string('_', length);
+            }
+            return value;
         }
         
         public override void Create()
@@ -126,19 +150,19 @@
             p.Table.AppendRow(" ").BorderBottom(0.01f);
 
             p.Table.AppendRow("CLIENT'S ADDRESS:", styleSimple, Table.Column.SizePolicy.Auto,
-                client_.getString("Address"), styleData, Table.Column.SizePolicy.Auto, " ",
+                ValueOrLine(client_.getString("Address"), 30), styleData, Table.Column.SizePolicy.Auto, " ",
                 "Room#", styleSimple, Table.Column.SizePolicy.Auto,
-                client_.getString("Room"), styleData, Table.Column.SizePolicy.Auto, " "
+                ValueOrLine(client_.getString("Room"), 8), styleData, Table.Column.SizePolicy.Auto, " "
             );
             // Counting each text with its style as one cell, the indices left out of
             // ColumnsAutosize (2, 7 and 10) are the spacer strings, so only labels and values are
             // fitted to their text.
             p.Table.AppendRow("CITY:", styleSimple,
-                client_.getString("City"), styleData, " ",
+                ValueOrLine(client_.getString("City"), 14), styleData, " ",
                 "STATE:", styleSimple,
-                client_.getString("State"), styleData, "  ZIP:", styleSimple,
-                client_.getString("Zip"), styleData, " ",
-                "COUNTY:", styleSimple, client_.CountyName, styleData, " "
+                ValueOrLine(client_.getString("State"), 4), styleData, "  ZIP:", styleSimple,
+                ValueOrLine(client_.getString("Zip"), 8), styleData, " ",
+                "COUNTY:", styleSimple, ValueOrLine(client_.CountyName, 12), styleData, " "
             ).ColumnsAutosize(0, 1, 3, 4, 5, 6, 8, 9);
 
             // Only the last four characters of SSNReport are kept, behind a ***-**- prefix:
@@ -156,7 +180,7 @@
             p.Table.AppendRow(" ");
 
             p.Table.AppendRow("ALLERGIES:", styleSimple,
-                client_.getString("allergies"), styleData, " "
+                ValueOrLine(client_.getString("allergies"), 50), styleData, " "
             ).ColumnsAutosize(0, 1);
           
             p.Table.AppendRow(" ");
@@ -165,8 +189,8 @@
 
             // Each phone is built as the number followed by its extension in brackets. The Trim
             // calls then strip spaces, commas, dashes, parentheses and brackets from both ends, so
-            // an empty extension leaves just the number, and a contact with neither prints an
-            // empty cell.
+            // an empty extension leaves just the number, and a contact with neither leaves an
+            // empty string. That prints as an empty cell, or as a line when FillInBlanks is set.
             string pFC = client_.getString("FatherPhoneC") + "[" + client_.getString("FatherPhoneExtC") + "]";
             string pFH = client_.getString("FatherPhoneH") + "[" + client_.getString("FatherPhoneExtH") + "]";
             string pFW = client_.getString("FatherPhoneW") + "[" + client_.getString("FatherPhoneExtW") + "]";
@@ -188,33 +212,33 @@
             // Father and mother each get a name/email row followed by a row of cell, home and work
             // phones. The two emergency contacts get one row each, holding a name, home phone and
             // email.
-            p.Table.AppendRow("Father:", styleSimple, client_.getString("FatherName"), styleData, ", EMAIL:", 
-                styleSimple, client_.getString("FatherEmail"), styleData
-            ).ColumnsAutosize();
-
-            p.Table.AppendRow("PHONE (C):", styleSimple, pFC, styleData, ", PHONE (H):",
-                styleSimple, pFH, styleData, ", PHONE (W):",
-                styleSimple, pFW, styleData
-            ).ColumnsAutosize();
-            p.Table.AppendRow("Mother:", styleSimple, client_.getString("MotherName"), styleData, ", EMAIL:",
-                styleSimple, client_.getString("MotherEmail"), styleData
-            ).ColumnsAutosize();
-            p.Table.AppendRow("PHONE (C):", styleSimple, pMC, styleData, ", PHONE (H):",
-                styleSimple, pMH, styleData, ", PHONE (W):",
-                styleSimple, pMW, styleData
-            ).ColumnsAutosize();
-            p.Table.AppendRow("NAME:", styleSimple, client_.getString("EmName1"), styleData, ", PHONE (H):",
-                styleSimple, pCP1H, styleData, ", EMAIL:",
-                styleSimple, client_.getString("EmEmail1"), styleData
-            ).ColumnsAutosize();
-            p.Table.AppendRow("NAME:", styleSimple, client_.getString("EmName2"), styleData, ", PHONE (H):",
-                styleSimple, pCP2H, styleData, ", EMAIL:",
-                styleSimple, client_.getString("EmEmail2"), styleData
+            p.Table.AppendRow("Father:", styleSimple, ValueOrLine(client_.getString("FatherName"), 22), styleData, ", EMAIL:",
+                styleSimple, ValueOrLine(client_.getString("FatherEmail"), 26), styleData
+            ).ColumnsAutosize();
+
+            p.Table.AppendRow("PHONE (C):", styleSimple, ValueOrLine(pFC, 12), styleData, ", PHONE (H):",
+                styleSimple, ValueOrLine(pFH, 12), styleData, ", PHONE (W):",
+                styleSimple, ValueOrLine(pFW, 12), styleData
+            ).ColumnsAutosize();
+            p.Table.AppendRow("Mother:", styleSimple, ValueOrLine(client_.getString("MotherName"), 22), styleData, ", EMAIL:",
+                styleSimple, ValueOrLine(client_.getString("MotherEmail"), 26), styleData
+            ).ColumnsAutosize();
+            p.Table.AppendRow("PHONE (C):", styleSimple, ValueOrLine(pMC, 12), styleData, ", PHONE (H):",
+                styleSimple, ValueOrLine(pMH, 12), styleData, ", PHONE (W):",
+                styleSimple, ValueOrLine(pMW, 12), styleData
+            ).ColumnsAutosize();
+            p.Table.AppendRow("NAME:", styleSimple, ValueOrLine(client_.getString("EmName1"), 16), styleData, ", PHONE (H):",
+                styleSimple, ValueOrLine(pCP1H, 12), styleData, ", EMAIL:",
+                styleSimple, ValueOrLine(client_.getString("EmEmail1"), 16), styleData
+            ).ColumnsAutosize();
+            p.Table.AppendRow("NAME:", styleSimple, ValueOrLine(client_.getString("EmName2"), 16), styleData, ", PHONE (H):",
+                styleSimple, ValueOrLine(pCP2H, 12), styleData, ", EMAIL:",
+                styleSimple, ValueOrLine(client_.getString("EmEmail2"), 16), styleData
             ).ColumnsAutosize();
 
             p.Table.AppendRow(" ");
             p.Table.AppendRow("Child's Living Arrangements:", styleSimple,
-                client_.LivingArrangementText, styleData
+                ValueOrLine(client_.LivingArrangementText, 40), styleData
             ).ColumnsAutosize();
 
 
